The native string helpers can assign a substring, erase a range, grow and trim, but nothing can add chars to the end of a string. Callers that build text piece by piece have to call Grow, work out the destination and copy by hand. That goes wrong when the source lies inside the string being extended, because growing can move or free the buffer the source points into. Please add a way to append chars: part of another string, part of the same string, raw chars, or a single char. Out-of-range offsets and sizes too large to fit should raise the same errors the other helpers raise.

Today the string side of this file can replace contents (AssignSubstring), cut a range out (Erase) and resize (Grow, Tidy, Reallocate, SetSize). There is no operation that extends a string with new chars at its end. A caller that wants to append has to do what AssignSubstring does internally. It computes the new size, calls Grow with it, copies into GetBuffer(self) at the old size and calls SetSize. The stub code that fills a name with Grow and SetSize is probably doing exactly that kind of hand assembly for the assign case already.

Doing this by hand has two traps. The first concerns the source when it lies inside the string being extended. While the capacity at offset 24 is below 16, the chars live inline from offset 4. Reallocate writes the heap pointer into offset 4 and then the capacity. So a source pointer taken before Grow would read the new pointer's bytes for its first four chars. When the string is already on the heap, Reallocate calls Tidy(self, true, 0), which deletes the old buffer. A source pointer taken before Grow then dangles. Either way the source has to be looked up again after Grow, from the string itself rather than from a saved pointer.

The second trap is the size arithmetic. Grow checks the requested size against GetMaxSize, which is one less than uint.MaxValue, so npos - 1. Grow only ever sees the sum, though. If the old size plus the appended length wraps around, Grow receives a small number, passes its check and never grows. The copy then writes past the buffer. The check has to happen before the addition: if npos minus the current size is at most the length, the sum would either wrap or reach npos, and ThrowLengthError is raised on the spot. Keeping npos itself out of reach fits how the file already treats npos, as the "to the end" marker for Erase.

I want three entry points, all funnelling into the same pattern. The main one appends at most _Count chars of another string from offset _Roff. It mirrors AssignSubstring deliberately. It raises ThrowOutOfRange when _Roff is past the source size and clamps the length to what remains, so npos means "to the end" there too. It then grows to the combined size and copies. The copy uses GetConstBuffer(_Right) evaluated after Grow. When self and _Right are the same string, that yields the new buffer, with Reallocate having already carried the old chars over. The second entry point appends raw chars from a pointer. The third appends one char by handing the address of its parameter to the raw-chars version with a count of 1.

The raw-pointer version has to recognise a pointer into the string's own chars. I test whether the pointer lies between GetConstBuffer(self) and that plus GetSize(self). If it does, I turn it into an offset and delegate to the substring version with self as both sides, so the same lookup-after-Grow path handles it. Because of that delegation, a count that reaches past the end of the string's own chars is clamped to what exists rather than reading into the terminator and beyond. I state that in the doc comment. A pointer to a separate buffer, including the single-char parameter, cannot be moved by Grow, so it is copied from directly.

I considered writing the append through Erase and AssignSubstring, or through a temporary string. Neither fits. AssignSubstring with self == _Right only cuts in place, and it never keeps the existing contents when assigning from another string. A temporary string would need construction and destruction helpers that this file does not have for basic_string. Calling Grow with _Trim false is the right primitive. Its comment already promises that reallocation keeps the current chars, and Reallocate leaves the size at the old length and expects the caller to write the new chars and set the final size. That is exactly the contract an append needs.

Overlap needs care because CopyChars uses memcpy, whose regions must not overlap. In the self-append case the source range is [_Roff, _Roff + length). Because of the clamp it ends at or before the old size, and the destination starts at the old size. The two regions are disjoint even within one buffer, so memcpy is still safe and MoveChars is unnecessary. The comment on memcpy currently says CopyChars only uses it between two distinct buffers. After this change that is no longer literally true, so I reword it to say the regions never overlap, and name this case.

Here is one example. Take self "ab" (size 2, capacity 15, inline) and _Right "abcdef", with _Roff 4 and _Count npos. The length is min(npos, 6 - 4) = 2. The check npos - 2 <= 2 is false. The new size is 4, which is within capacity 15, so Grow neither reallocates nor trims and returns true. Two chars "ef" are copied to inline offset 2, and SetSize writes 4 and puts a 0 at index 4. The result is "abef". Under the present code there is no single call for this at all.

Here is the boundary case. Take the 14-char inline string "abcdefghijklmn" and append the whole of itself, with _Roff 0 and _Count npos. The length is 14 and the new size is 28. Since 28 exceeds capacity 15, Grow calls Reallocate(self, 28, 14). That allocates a capacity of 28 | 15 = 31, which is 32 bytes, and copies the 14 chars there. Tidy with 0 frees nothing because the buffer was inline, then the heap pointer and capacity 31 are stored, with the size still 14. Only then do I fetch GetConstBuffer(self), which is now the heap buffer, and copy 14 chars from its start to offset 14. SetSize(28) writes the terminator at index 28, inside the 32 bytes. A hand-written version that grabbed the inline pointer first would have copied the heap pointer's bytes as the first four chars.

On edge cases: a zero-length append skips Grow entirely. Grow would otherwise, for an empty self, call SetSize(0), and for a nonempty self do nothing. Skipping it keeps a no-op append a true no-op and still returns self. An offset equal to the source size is allowed and gives length 0, as in AssignSubstring. An offset past it raises ThrowOutOfRange before any memory is touched. The size check runs before Grow, so ThrowLengthError fires before any allocation. Since the sum is then below npos, it is at most npos - 1, which is what GetMaxSize allows, so Grow's own check can never fire from these paths.

One cost I accept is that Reallocate rounds only to the next value with the low four bits set and does not grow geometrically. Appending one char at a time therefore reallocates each time the size crosses a multiple of 16. Changing the growth policy would change Grow and Reallocate for every existing caller, so I leave it alone.

Besides the new methods, only comments change. The file header gains a sentence about appending. The ThrowOutOfRange comment lists the substring append among its callers. The ThrowLengthError comment notes the overflow check. The memcpy comment is reworded as above. No existing method changes behaviour. Tidy, Grow, SetSize, GetConstBuffer and GetSize keep their signatures and results, so the string tests and the script stub compile and behave as before.

A test should pin down several things. It should cover appending within inline capacity, and appending across the 15-to-16 boundary with the old chars preserved. It should cover self-append in both inline and heap mode. It should check that the terminator sits at the new size, using the existing GetConstBuffer(self)[GetSize(self)] assertion style. It should also cover a single-char append, a raw-pointer append from inside the string with an oversized count, which is clamped, and an out-of-range offset reaching ThrowOutOfRange.

@@ -4,8 +4,9 @@
  * string helpers share one layout. While the capacity at offset 24 is below 16, the chars sit
  * inline from offset 4; otherwise offset 4 holds a heap pointer. The size is at offset 20, with a
  * 0 after the last char. Grow chooses between Reallocate and Tidy, and every size change goes
- * through SetSize so the terminator moves with it. Memory, copying and error raising are handed to
- * extern native routines.
+ * through SetSize so the terminator moves with it. Appending grows to the combined size first and
+ * only then looks up its source, so a string may append part of itself. Memory, copying and error
+ * raising are handed to extern native routines.
  */
 using System;
 using System.Reflection;
@@ -43,8 +44,8 @@
     public static extern unsafe void* AllocateNative(uint p0);
 
     /// <summary>
-    /// Erase and AssignSubstring call this when an offset lies past the string's size, before
-    /// touching any memory.
+    /// Erase, AssignSubstring and AppendSubstring call this when an offset lies past the string's
+    /// size, before touching any memory.
     /// </summary>
     [DllImport("crt")]
     [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig)]
@@ -52,8 +53,9 @@
     public static extern unsafe void ThrowOutOfRange(std._String_base* p0);
 
     /// <summary>
-    /// Standard C copy, whose regions must not overlap. CopyChars only uses it between two distinct
-    /// buffers.
+    /// Standard C copy, whose regions must not overlap. CopyChars only uses it between regions that
+    /// do not overlap: two distinct buffers, or, when a string appends part of itself, a range of its
+    /// old chars and the free space after them.
     /// </summary>
     [DllImport("msvcrt")]
     [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig)]
@@ -70,7 +72,8 @@
     public static extern unsafe void* memmove(void* p0, void* p1, uint p2);
 
     /// <summary>
-    /// Grow calls this when the requested size exceeds GetMaxSize.
+    /// Grow calls this when the requested size exceeds GetMaxSize. The append helpers call it first
+    /// when the old size plus the appended length would reach npos or wrap past it.
     /// </summary>
     [DllImport("crt")]
     [MethodImpl(MethodImplOptions.Unmanaged|MethodImplOptions.PreserveSig)]
@@ -241,6 +244,80 @@
             }
         }
         return self;
+    }
+
+    /// <summary>
+    /// Appends at most _Count chars of _Right starting at _Roff to the end of self. Example: self
+    /// "ab", _Right "abcdef", _Roff 4, _Count npos gives length min(npos, 2) = 2, so self becomes
+    /// "abef". self and _Right may be the same string.
+    /// </summary>
+    public static unsafe std.basic_string* AppendSubstring(std.basic_string* self, std.basic_string* _Right, uint _Roff, uint _Count)
+    {
+        if (GetSize(_Right) < _Roff)
+        {
+            ThrowOutOfRange((std._String_base*) self);
+        }
+        var length = GetSize(_Right) - _Roff;
+        if (_Count < length)
+        {
+            length = _Count;
+        }
+        // Checked before adding, since a wrapped sum would slip past the GetMaxSize test in Grow.
+        if (npos - GetSize(self) <= length)
+        {
+            ThrowLengthError((std._String_base*) self);
+        }
+        if (0 < length)
+        {
+            var oldSize = GetSize(self);
+            var newSize = oldSize + length;
+            if (Grow(self, newSize, false))
+            {
+                // The source is looked up after Grow, because Grow may have moved the chars to a new
+                // heap buffer and self may be _Right. The copied range ends at or before the old
+                // size, so it never overlaps the destination.
+                CopyChars(GetBuffer(self) + oldSize, GetConstBuffer(_Right) + _Roff, length);
+                SetSize(self, newSize);
+            }
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// Appends _Count chars from _Ptr. A pointer into self's own chars is turned into an offset and
+    /// handed to AppendSubstring, because Grow may overwrite or free the buffer it points into; in
+    /// that case the count is clamped to the chars that remain from that offset.
+    /// </summary>
+    public static unsafe std.basic_string* AppendChars(std.basic_string* self, sbyte* _Ptr, uint _Count)
+    {
+        var buffer = GetConstBuffer(self);
+        if (buffer <= _Ptr && _Ptr < buffer + GetSize(self))
+        {
+            return AppendSubstring(self, self, (uint) (_Ptr - buffer), _Count);
+        }
+        if (npos - GetSize(self) <= _Count)
+        {
+            ThrowLengthError((std._String_base*) self);
+        }
+        if (0 < _Count)
+        {
+            var oldSize = GetSize(self);
+            var newSize = oldSize + _Count;
+            if (Grow(self, newSize, false))
+            {
+                CopyChars(GetBuffer(self) + oldSize, _Ptr, _Count);
+                SetSize(self, newSize);
+            }
+        }
+        return self;
+    }
+
+    /// <summary>
+    /// Appends one char. The char is a parameter, never inside self, so it is copied directly.
+    /// </summary>
+    public static unsafe std.basic_string* AppendChar(std.basic_string* self, sbyte _Ch)
+    {
+        return AppendChars(self, &_Ch, 1);
     }
 
     /// <summary>
